The urchin-hit state repeats itself in ways that make it easy to break. The count that ends the run is a bare 3 both where a hack fail forces it and where each frame tests it, so changing one alone would leave a hack-failed character running on. The missing-reference assertions, the hit animation switch, the limbo-or-death state change and the event mask casts are also spelled out more than once. Please have each of these stated once. Gameplay, assertion messages, transitions and their order must stay exactly as they are.

The real weakness here is a hidden agreement between two methods. On a hack fail, In sets TotalNumUrchins to 3, and its comment says this is meant to push the next Execute into the limbo-or-death branch. Execute tests TotalNumUrchins >= 3. Nothing ties the two literals together. If someone raised the test to 4 and missed the assignment, a hack fail would leave the count at 3, the test would fail, and the character would carry on through the ordinary hit handling.

So the limit becomes one constant, kUrchinLimit, with the value 3, used by both the assignment and the comparison. I keep it as a compile-time constant instead of an inspector field, because nothing here asks for per-object tuning and a serialized value could drift between objects. The comment in In mentions "three", so it has to speak of the limit instead; otherwise it would go stale the first time the number moved.

With the limit settled, the branch it guards is also longer than its decision. Both arms call GetSM().ChangeState and differ only in the type they pass. One call with a conditional on CanUseSaveMe() says the same thing. The query still runs only once the limit is reached, exactly once, and the method still returns false straight afterwards. I considered moving the choice into its own method, but it has a single place of use, so keeping it inline reads better.

Two inputs show that the outcome holds. With TotalNumUrchins at 3 and CanUseSaveMe() true, the present code enters the outer block and changes to ToxicityChallengeMCState_Limbo; the new code compares 3 >= 3, picks the same type and returns false. If CanUseSaveMe() is false, both give ToxicityChallengeMCState_Death. With a count of 2, neither version enters the block, and both move on to ExecuteTransitions. A hack fail writes 3 before and after, so it lands in the first case.

The event mask casts each of three eEvents members to uint and then combines them. Combining the members first and casting the result gives the same bits, since the operands are unchanged, and leaves one cast to read. PickUpCoin, PickUpPowerup and writhe all stay in the mask, so the transitions that can fire are the same. The limit check also stays ahead of them, which matters: a character at the limit must not pick up a coin transition instead of ending the run.

The two assertions in Start share a format string and differ only in the member name. A small AssertFound method can take the result of the null test and that name. I pass a bool and not the object on purpose: Unity overloads == and != for its own objects, and a parameter typed as plain object would compare references and could miss a destroyed component. Keeping the != null tests in Start preserves the comparison used today. For mo_Control the text still reads "has no mo_Control for state" with the hierarchy before it and the state name after it. The one difference is an extra stack frame if an assertion fires.

The "HitUrchin" animator parameter is a string typed once to switch the animation on and once to switch it off. A typo in either would probably only show up as a stuck or missing animation, not as a compile error. SetHitAnimation holds the name and takes the value. The hack-fail path still never switches it on, while Out still switches it off in every case, which is harmless when it was never set.

Callers are unaffected: the control class enters this state by its type after its own urchin check, and neither the class name nor the overridden methods change. The new helpers are private. A test worth having would enter through a hack fail, run one Execute and expect limbo or death according to CanUseSaveMe(), then repeat with a count of 2 and expect no such change. That pins the agreement between the forced count and the check, the part most worth protecting.

@@ -12,6 +12,8 @@
 
 public class ToxicityChallengeMCState_HitUrchin : State
 {
+    // Carrying this many urchins sends the character to limbo or death.
+    const int kUrchinLimit = 3;
     float mf_StateTime = 0.4f;
     ToxicityChallengeMCControl mo_Control;
     ToxicityChallengeMC mo_ControlledObject;
@@ -21,9 +23,9 @@
 	public void Start()
 	{
 		mo_Control = GetComponent<ToxicityChallengeMCControl>();
-		DebugTools.Assert(mo_Control != null, string.Format("{0} has no mo_Control for state {1}\n", DebugTools.GetHierarchy(gameObject), GetStateName()));
+		AssertFound(mo_Control != null, "mo_Control");
 		mo_ControlledObject = mo_Control.ControlledObject;
-		DebugTools.Assert(mo_ControlledObject != null, string.Format("{0} has no mo_ControlledObject for state {1}\n", DebugTools.GetHierarchy(gameObject), GetStateName()));
+		AssertFound(mo_ControlledObject != null, "mo_ControlledObject");
 
 		mo_StateTimer = new Timer(mf_StateTime);
 	}
@@ -37,13 +39,13 @@
 
         if (mo_ControlledObject.CheckEvent(ToxicityChallengeMC.eEvents.HackFail))
         {
-            // Forcing three makes the next Execute take the limbo-or-death branch at once, and the
-            // hit animation is skipped.
-            mo_Control.TotalNumUrchins = 3;
+            // Forcing the limit makes the next Execute take the limbo-or-death branch at once, and
+            // the hit animation is skipped.
+            mo_Control.TotalNumUrchins = kUrchinLimit;
         }
         else
         {
-            mo_ControlledObject.Animator.SetBool("HitUrchin", true);
+            SetHitAnimation(true);
             mo_Control.AddUrchin(mo_Control.UrchinHit.Get());
         }
 		return false;
@@ -51,23 +53,18 @@
 
 	public override bool Execute()
 	{
-        if (mo_Control.TotalNumUrchins >= 3)
+        if (mo_Control.TotalNumUrchins >= kUrchinLimit)
         {
-            if (ToxicityChallengeGameManager.Instance.CanUseSaveMe())
-            {
-                GetSM().ChangeState(typeof(ToxicityChallengeMCState_Limbo));
-            }
-            else
-            {
-                GetSM().ChangeState(typeof(ToxicityChallengeMCState_Death));
-            }
+            GetSM().ChangeState(ToxicityChallengeGameManager.Instance.CanUseSaveMe()
+                ? typeof(ToxicityChallengeMCState_Limbo)
+                : typeof(ToxicityChallengeMCState_Death));
             return false;
         }
 
 		// A successful transition returns at once, so the timer does not advance on that frame.
-		if (GetSM().ExecuteTransitions((uint)(ToxicityChallengeMC.eEvents.PickUpCoin) |
-										(uint)(ToxicityChallengeMC.eEvents.PickUpPowerup) |
-										(uint)(ToxicityChallengeMC.eEvents.writhe)))
+		if (GetSM().ExecuteTransitions((uint)(ToxicityChallengeMC.eEvents.PickUpCoin |
+										ToxicityChallengeMC.eEvents.PickUpPowerup |
+										ToxicityChallengeMC.eEvents.writhe)))
 		{
 			return false;
 		}
@@ -93,6 +90,16 @@
 
     public override void	Out()
     {
-		mo_ControlledObject.Animator.SetBool("HitUrchin", false);
+		SetHitAnimation(false);
+	}
+
+	void SetHitAnimation(bool playing)
+	{
+		mo_ControlledObject.Animator.SetBool("HitUrchin", playing);
+	}
+
+	void AssertFound(bool found, string memberName)
+	{
+		DebugTools.Assert(found, string.Format("{0} has no {1} for state {2}\n", DebugTools.GetHierarchy(gameObject), memberName, GetStateName()));
 	}
 }
